In the guild member and applicant lists, players who share the same battle point, logout time, join time or apply time come out in no defined order. Two tied rows can swap places when the same sort is chosen again or the list is rebuilt, though nothing about the players has changed.

Tied rows should always come out the same way. When the chosen value is equal, the player with the higher battle point goes first. If that is equal too, the larger login id goes first. Rows that differ in the chosen value must keep their current order.

Each of the four sorts hands List.Sort a comparison that looks at one value only. Logout time, join time and apply time are each compared descending and the result is returned as it is. Battle point is compared by label length and then by ordinal text, also descending. When two rows carry the same value, every one of these returns zero and says nothing more about which row belongs first.

That would be harmless with a stable sort, but List.Sort is documented as unstable: elements that compare equal may end up in either order. The outcome for a tie therefore depends on where the rows happened to stand before the sort and on how the algorithm partitions them. Picking another sort and coming back changes the starting arrangement, so a tied pair can trade places. Both guild windows call SetPlayerList on this component, and a refresh through it probably rebuilds the rows, which gives ties another chance to move.

Take two members with the same m_LogOutTime of 500. The first has battle point text "950" and login_id 7, the second has "1200" and login_id 3. Under the present lines the comparison is 500 against 500, the result is zero, and either member may come first. With the new lines the logout comparison still gives zero, the battle point comparison then finds four characters against three, and the "1200" member always comes first, whichever way round the two are passed in.

For a tie inside the battle point sort itself, take two rows both reading "950" with login_id 7 and 3. Today the lengths match, the ordinal comparison gives zero, and the order is undefined. With the new lines the battle point is compared a second time as the tie rule, gives zero again, and login_id decides: 7 stands before 3. The repeated comparison is redundant for this one sort, but it costs two short string checks on tied pairs only, and a special case to avoid it would be more code than it saves.

One alternative is to make the sort stable, for instance by remembering each row's index beforehand and falling back to it. That stops ties from moving when the same sort is repeated, but it makes their order depend on which sort was used earlier and on the order the rows were built in. The same guild could still look different on two occasions. A fallback taken from the players' own data gives one answer regardless of history, which is what I want here.

I could also fall back to login_id alone, which is enough for a fixed order. To someone reading the list, though, that order looks arbitrary. Battle point is a value each row already has in a label, and ranking equal players by it is easy to understand. So it comes first among the tie rules, and login_id is only the last resort that makes the result definite. Both run descending, matching the direction of the four primary comparisons.

The tie rules belong in one place. Writing them out in four delegates invites one of them to drift, so SortRows takes the primary comparison and appends the same two steps after it. The battle point comparison then has two users, the battle point sort and the tie rule, so it becomes the named method CompareBattlePoint with its logic unchanged. Both are private, and the public sort methods keep their signatures, so the filter buttons and the windows have nothing to adapt to.

Rows that differ in the chosen value are unaffected, because SortRows returns the primary result whenever it is not zero. The combined comparison also stays consistent, which List.Sort needs: each step is an ordinary ordering, a row compared with itself gives zero throughout, and swapping the arguments flips the sign. The labels, the StartCoroutine call for RearrangePositon and the closing of the filter area around each sort stay as they are.

Two assumptions need checking. The order is fully definite only if login_id is unique within a list, which is probably so for a player identifier; two rows sharing it and everything else would still be interchangeable. Also, the time sorts now read m_BattlePoint.text on a tie, so that label has to be filled before the first sort runs. It probably is, since the rows' times have to be in place by then as well, but I want to confirm it in FriendListObj.

A test should build rows with equal times and different battle points, feed them in both input orders and expect the same result each time. A second case needs equal battle points and different login ids, again in both orders. A third should mix tied and distinct values and check that a later logout time still beats a higher battle point. It is also worth pinning "1200" ahead of "950", so that moving the comparison does not turn it into a plain text sort.

@@ -231,18 +231,7 @@
 
     public void SortByBattlePoint(ItemWndFilterBtn fbt = null)
     {
-        m_FriendObjList.Sort(delegate(FriendListObj x, FriendListObj y)
-        {
-            // Compares label text: longer text first, then ordinal descending. For plain digit
-            // strings this orders numbers high to low, for example "1200" before "999" by length,
-            // and "950" before "930" by characters.
-            int lenCmp = y.m_BattlePoint.text.Length.CompareTo(x.m_BattlePoint.text.Length);
-            if (lenCmp != 0)
-            {
-                return lenCmp;
-            }
-            return String.Compare(y.m_BattlePoint.text, x.m_BattlePoint.text, StringComparison.Ordinal);
-        });
+        SortRows(CompareBattlePoint);
         // With no button, as when called directly, the label falls back to the default string.
         m_SortOrderLabel.text = fbt == null ? _STRING_.GetString(4476u) : fbt.m_BtnText.text;
         StartCoroutine(RearrangePositon());
@@ -251,10 +240,10 @@
 
     public void SortByLogOutTime(ItemWndFilterBtn fbt = null)
     {
-        m_FriendObjList.Sort(delegate(FriendListObj x, FriendListObj y) 
-        { 
+        SortRows(delegate(FriendListObj x, FriendListObj y)
+        {
             // Puts larger m_LogOutTime values first.
-            return y.m_LogOutTime.CompareTo(x.m_LogOutTime); 
+            return y.m_LogOutTime.CompareTo(x.m_LogOutTime);
         });
         m_SortOrderLabel.text = fbt == null ? _STRING_.GetString(4475u) : fbt.m_BtnText.text;
         StartCoroutine(RearrangePositon());
@@ -268,7 +257,7 @@
             m_SortOrderLabel.text = fbt.m_BtnText.text;
         }
         // Reads each row's m_GuildMember, so every row needs that set for this sort.
-        m_FriendObjList.Sort(delegate(FriendListObj x, FriendListObj y) { return y.m_GuildMember.lTimeJoin.CompareTo(x.m_GuildMember.lTimeJoin); });
+        SortRows(delegate(FriendListObj x, FriendListObj y) { return y.m_GuildMember.lTimeJoin.CompareTo(x.m_GuildMember.lTimeJoin); });
         StartCoroutine(RearrangePositon());
         CloseFilterArea();
     }
@@ -277,7 +266,7 @@
     {
         // Always uses this fixed string, even when a button is passed.
         m_SortOrderLabel.text = _STRING_.GetString(5025u);
-        m_FriendObjList.Sort(delegate(FriendListObj x, FriendListObj y) { return y.m_GuildApplyTime.CompareTo(x.m_GuildApplyTime); });
+        SortRows(delegate(FriendListObj x, FriendListObj y) { return y.m_GuildApplyTime.CompareTo(x.m_GuildApplyTime); });
         StartCoroutine(RearrangePositon());
         CloseFilterArea();
     }
@@ -289,6 +278,42 @@
         m_SortOrderLabel.text = _STRING_.GetString(4477u);
         StartCoroutine(RearrangePositon());
         CloseFilterArea();
+    }
+
+    /// <summary>
+    /// Sorts the rows by the given comparison. Rows it finds equal are ordered by battle point and
+    /// then by login_id, both descending, so tied rows always come out the same way.
+    /// </summary>
+    void SortRows(Comparison<FriendListObj> primary)
+    {
+        // List.Sort is unstable: without these extra steps tied rows could swap on every sort.
+        m_FriendObjList.Sort(delegate(FriendListObj x, FriendListObj y)
+        {
+            int cmp = primary(x, y);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            cmp = CompareBattlePoint(x, y);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            return y.m_ClientData.login_id.CompareTo(x.m_ClientData.login_id);
+        });
+    }
+
+    static int CompareBattlePoint(FriendListObj x, FriendListObj y)
+    {
+        // Compares label text: longer text first, then ordinal descending. For plain digit
+        // strings this orders numbers high to low, for example "1200" before "999" by length,
+        // and "950" before "930" by characters.
+        int lenCmp = y.m_BattlePoint.text.Length.CompareTo(x.m_BattlePoint.text.Length);
+        if (lenCmp != 0)
+        {
+            return lenCmp;
+        }
+        return String.Compare(y.m_BattlePoint.text, x.m_BattlePoint.text, StringComparison.Ordinal);
     }
 
     /// <summary>
